The boss-fight helper in the boss tests can only fight a boss that stands to the hero's right. When the boss is to the left, the hero never walks toward him and punches facing the wrong way, so a fight against a boss arriving from the left can only time out. The helper also leaves an arrow key held once the fight ends, which leaks into the steps that follow. The helper should reach and hit the boss on either side, and leave no key held. A test should show a right-start fight against the chiefs on the left being won.

Fight drives the hero one frame at a time. Each step it sets far to punch && boss.Position.x - player.Position.x > 1.7f. It holds the right arrow when far is true and releases it otherwise. It presses X when the hero is bound, or when he is punching, close and not already mid-punch. The gap is signed, so a boss standing 5 to the hero's left gives a gap of -5. That makes far false, so the hero never walks and starts punching at once. Whatever way he last faced, nothing ever turns him toward a boss on his left. If that is the way he faces, his punches hit the air and the loop runs its full 3000 steps before Assert.True(done()) fails. The helper was written for bosses coming from the right and quietly assumes it.

That assumption is a weakness, because the file already tests a right start. There the generator and the lead-in both bring their chiefs on the left, facing right. The helper cannot fight either of them. Which side the Stage_2 waves bring the chief from is also not something the helper should care about.

A second flaw sits at the end of the loop. When done() turns true, the last iteration may have held the right arrow, and nothing releases it. The caller's next Host.Step() or StepUntil then runs with the hero still walking. After a punching fight that happens whenever the boss's death frame came while the hero was out of reach. The next code is not about the fight, so the held key should not carry into it.

For direction, I take the unsigned distance. far becomes punch && Math.Abs(gap) > 1.7f, and the side is -1 or 1 from the sign of gap. While far, the hero holds the arrow for that side and releases the other. Both keys are released whenever he is not meant to walk. For the left-hand example, gap -5 now gives far true and the left arrow held, where before no arrow was held and X was pressed on every free frame he was not mid-punch. For a boss 3 to the right, gap 3, the result is as before: right held, no X.

Reaching the boss is not enough; the hero must face him. Player exposes no facing in the lines I use, so I track it in the helper. A local facing records the side of the hero's last walk that was not made while bound, and starts at 0 for unknown. When the hero is close, punching and not bound, but facing differs from the side the boss is on, he spends that one step holding the arrow toward the boss instead of pressing X. A walk step counts as a turn, so the X condition becomes punch && !walk && !player.punch. Grabs are unchanged: a bound hero still gets X on every step, and he never turns while bound. I prefer this to reading the hero's scale by reflection or guessing at a property name. It uses only the keys the helper already drives. If the boss walks through the hero, facing and side stop agreeing, and the next close step turns him back.

With punch false, walk is always false, so passive fights still hold no arrow and press X only while bound. One small difference: the first close step of a punching fight now spends a frame turning when facing is still 0, even if the hero happens to face the right way. It costs one frame out of 3000 and keeps the rule simple. Passive fights now also release the left arrow every step. No current caller holds left into a Fight call, so nothing changes for them.

After the loop, both arrows are released before Assert.True(done()), so the caller starts from idle keys. Later code such as the Stage_2 test's Host.Hold(KeyCode.RightArrow) still works, because it presses its own key afterwards.

The comments must follow. The file header says Fight struggles out of grabs and punches, which should now mention walking to whichever side the boss stands. The helper's own comment says the hero "walks up to the boss", and the loop comment says he walks right while the boss is more than 1.7 to his right. Both must describe the new behaviour.

To pin this down I extend the right-start test, whose two chiefs both stand to the hero's left. I first assert that the generator's chief is to the hero's left. I pick him as the enemy that is not a PoliceRBoss, in case one class derives from the other. Then Fight with punch true must bring his HP to 0, and StepUntil must see him removed within 200 steps, as for the same chief in the Stage_2 test. Then the lead-in's PoliceRBoss must also be beaten. Under the old helper the first of these fights would rely on the left arrow the test still holds, which the helper never touches. With the new one the hero walks left, turns if needed, and the Assert.True(done()) inside Fight holds.

@@ -3,7 +3,8 @@
  * number 2, fades out, loads the scene and fades in. It then removes traps and the enemy waves
  * that do not bring the given enemy, and waits for the hero to be ready. Grab makes a grunt hold
  * the hero, so arrival tests can check that the grab is released. Fight plays frame by frame,
- * struggling out of grabs and punching, and records which of the boss's private flags were ever
+ * struggling out of grabs, walking to whichever side the boss stands on and punching, and leaves
+ * no arrow held when done. It records which of the boss's private flags were ever
  * true. The tests cover arrival through the generator and the lead-in scroll, the HP bar, both
  * chiefs' moves and deaths, and a start on the right.
  */
@@ -58,24 +59,39 @@
         }
 
         // Frame by frame until done: the hero struggles free of a grab and, if he punches, walks up
-        // to the boss and punches it. Gives the boss's states seen, by their flags.
+        // to the boss on whichever side it stands, turns to face it and punches it. Gives the
+        // boss's states seen, by their flags.
         static HashSet<string> Fight(Player player, Enemy boss, Func<bool> done, bool punch, params string[] flags) {
             var seen = new HashSet<string>();
+            // The side the hero last walked to while free, -1 left and 1 right; 0 until he first
+            // walks.
+            int facing = 0;
             // At most 3000 steps; if done is still false by then, the assertion after the loop
             // fails the test.
             for (int i = 0; i < 3000 && !done(); i++) {
                 // Each flag is a private bool read by reflection before the step, so a state that
                 // lasts a single frame is still seen.
                 seen.UnionWith(flags.Where(f => (bool)Inspector.Get(boss, f)));
-                // The hero walks right only while punching and while the boss is more than 1.7 to
-                // his right.
-                bool far = punch && boss.Position.x - player.Position.x > 1.7f;
-                if (far) Host.Hold(KeyCode.RightArrow); else Host.Release(KeyCode.RightArrow);
+                // The hero walks toward the boss only while punching and while the boss is more
+                // than 1.7 away, on either side.
+                float gap = boss.Position.x - player.Position.x;
+                int side = gap < 0f ? -1 : 1;
+                bool far = punch && Math.Abs(gap) > 1.7f;
+                // Close but facing away (or not yet known to face it), the free hero spends the
+                // step turning toward the boss instead of punching the air behind him.
+                bool turn = punch && !far && !player.bind && facing != side;
+                bool walk = far || turn;
+                if (walk && side > 0) Host.Hold(KeyCode.RightArrow); else Host.Release(KeyCode.RightArrow);
+                if (walk && side < 0) Host.Hold(KeyCode.LeftArrow); else Host.Release(KeyCode.LeftArrow);
+                if (walk && !player.bind) facing = side;
                 // && binds before ||, so X is pressed whenever the hero is bound, and otherwise
-                // only when punching, close and not already mid-punch.
-                if (player.bind || punch && !far && !player.punch) Host.Press(KeyCode.X);
+                // only when punching, close, facing the boss and not already mid-punch.
+                if (player.bind || punch && !walk && !player.punch) Host.Press(KeyCode.X);
                 Host.Step();
             }
+            // Neither arrow stays held into what the caller does next.
+            Host.Release(KeyCode.RightArrow);
+            Host.Release(KeyCode.LeftArrow);
             Assert.True(done());
             return seen;
         }
@@ -364,6 +380,15 @@
             Assert.True(Host.StepUntil(() => Enemies().Length == 2, 60));
             Assert.True(Enemies().All(e => e.Scale.x > 0f));
             Assert.Equal(stand.transform.position, Enemies().Single(e => e is PoliceRBoss).Position);
+            // Both chiefs stand to the hero's left, so the fight must walk and punch leftward: the
+            // generator's chief falls to punches and is removed within 200 steps, then the
+            // lead-in's chief falls too.
+            var chief = Enemies().Single(e => !(e is PoliceRBoss));
+            Assert.True(chief.Position.x < player.Position.x);
+            Fight(player, chief, () => chief.HP == 0, true);
+            Assert.True(Host.StepUntil(() => chief == null, 200));
+            var thrower = (PoliceRBoss)Enemies().Single(e => e is PoliceRBoss);
+            Fight(player, thrower, () => thrower.HP == 0, true);
         }
     }
 }
